The voivodeship collection can only be searched by its internal key, from 1 to 17. Code that holds a voivodeship code such as "12" has no direct way to get the matching entry and must walk the collection or copy the numbering. Let callers of the collection class find an entry by its exact code, with null for an unknown or missing code. The loading sequence also spells out each entry in three repeated statements that depend on argument order; state each entry once. Keys, names, codes and order must stay as they are.

The class OpConstWojewodztwa pairs every voivodeship name with a two-digit code, yet its header says that callers can only look an entry up by key or read Count. The key is a running number that means nothing outside this collection. The code is the value that outside data would more naturally carry, and it is a value the collection cannot be asked about.

The cause sits in how the entries are stored. Each one goes into itemsDictionary under its number, and the code is only handed to the OpConstWojewodztwo constructor. After loading, nothing relates a code back to its entry. A caller who has "12" must either enumerate the public dictionary and compare, or use the fact that Id n has code 2*(n-1) and compute the key. The second route quietly ties the caller to the order of the loading sequence.

The loading sequence is awkward as well. Every entry takes three statements: set key, read the name into resourceValue, then call Add with innerNumber and innerNumber++ in the same argument list. That last call is correct only because C# evaluates arguments left to right, and a comment has to warn the reader about it. If I added a second index in the present shape, every one of the seventeen entries would need a local variable and a fourth statement, and a single forgotten one would leave a code that cannot be found.

So I take the two together. A private AddItem receives the letter and the code, works out the number, reads the name, builds the entry once and files it under both its number and its code. LoadCollection then becomes a list of seventeen short calls, each showing one letter beside one code. No entry can reach one index without the other, because there is only one place that writes to either.

For the number I use itemsDictionary.Count + 1 and drop the counter. LoadCollection clears the dictionary before the first call, so the count is 0 and the first entry gets 1. Each call adds exactly one entry, so the next call sees a count one higher. The number is held in itemKey and passed as both the key and the Id, which makes their equality plain and independent of evaluation order. The summary on itemsDictionary explains that equality through a counter in LoadCollection, so its wording has to follow.

Take the K entry as an example. Today innerNumber is 7 when that call is reached, because X, D, C, L, F and E come before it; the entry is stored under 7 with Id 7 and code "12". In the new sequence six entries are present when AddItem("K", "12") runs, so itemKey is 7 and the entry has the same key, Id, name and code. The difference is that getItemByKod("12") now returns that very object, where today there is no call to make.

The last entry, Z, is the other useful check. Today the counter reads 17 for that call and ends at 18, a value nobody uses. With the new helper, sixteen entries are present, the number comes out as 17, and the code is still "32". The total remains seventeen, and the order in which entries go into the dictionary is the same, so anyone enumerating it meets them in the same sequence.

I considered a lookup that loops over itemsDictionary and compares codes. With seventeen entries speed is no argument against it, but it would lean on how the entry type exposes its code, which is declared elsewhere. Filing the entry at the moment the code is in hand needs only what LoadCollection already passes. I also considered computing the key from the code arithmetically. That works for the present values, but it would turn a regularity of the table into a rule and would need its own parsing and range checks.

The match is exact. "02" finds the entry with Id 2, while "2" or " 02" finds nothing, and the method returns null. I do not want to pad or trim here, because the collection cannot tell a badly formed code from a wrong one, and a silent correction could hide a data problem in the caller. Null for no match follows the null return already used just above it, so callers handle both lookups alike.

A null code needs a decision, because a Dictionary throws ArgumentNullException when asked for a null key. An integer key can never be null, so the lookup by key has no such case. A voivodeship code read from an optional field may well be null, and the sensible answer is that no entry matches. The method therefore tests for null before calling TryGetValue.

Codes have to be distinct now, since itemsDictKod.Add throws on a repeat. The codes in the sequence are all different, so construction succeeds as before. I keep Add rather than the indexer on purpose: if someone later mistypes a code so that two entries share it, the constructor fails at once instead of letting the later entry hide the earlier one. The X entry passes through the same helper with the code it already has, so it needs no special branch.

The name lookup stays a TryGetValue on resourcesDictNazwa, as in each of the present blocks. A letter missing from that dictionary would still give an entry with a null name rather than an exception. Making that stricter would be a separate decision about behaviour, and nothing here calls for it. The new index is cleared together with itemsDictionary, so running LoadCollection again would not trip over codes from the previous run.

Two limits are worth stating. The method lives on the class, and the IOpConstWojewodztwa interface keeps its present members, so a caller holding only the interface does not get the new lookup. Extending the interface touches a declaration elsewhere and probably other consumers, which deserves its own consideration. Also, itemsDictionary is a public field, so code that adds or removes entries in it directly would not update the code index. I know of no such code, but it remains to be checked.

A test should construct the collection and confirm that Count is 17, then go through the codes from "02" to "32" in steps of two and check that getItemByKod returns the same object as itemsDictionary holds under Ids 2 to 17. Comparing references pins both indexes to one entry and fixes the order at the same time. It should also assert null for "13", "2" and a null argument. A further check on the names of a few letters, such as E at 6 and S at 13, would guard the places where the loading order departs from the resource order.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed collection of seventeen OpConstWojewodztwo entries keyed 1 to 17 and lets callers
- * look one up by key or read Count. The constructor runs LoadCollection, which fills
+ * look one up by key or by code, or read Count. The constructor runs LoadCollection, which fills
  * resourcesDictNazwa with the Wojewodztwa resource names under single-letter keys. It then creates
  * the entries in its own order, pairing each name with a code. The first entry has an empty code
  * and the rest run from "02" to "32" in steps of two, so Id and Kod rise together.
@@ -20,11 +20,13 @@
     public class OpConstWojewodztwa : IOpConstWojewodztwa
     {
         /// <summary>
-        /// Each key equals its entry's Id, because LoadCollection passes the same counter value as
-        /// the key and as the Id.
+        /// Each key equals its entry's Id, because AddItem uses the same number as the key and as
+        /// the Id.
         /// </summary>
         public Dictionary<int, IOpConstWojewodztwo> itemsDictionary = new Dictionary<int, IOpConstWojewodztwo>();
         private Dictionary<string, string> resourcesDictNazwa = new Dictionary<string, string>();
+        // Holds the same entries as itemsDictionary, keyed by code.
+        private Dictionary<string, IOpConstWojewodztwo> itemsDictKod = new Dictionary<string, IOpConstWojewodztwo>();
 
         public OpConstWojewodztwa()
             : base()
@@ -43,6 +45,16 @@
         {
             // Returns null for any key outside 1 to 17 instead of throwing.
             if (itemsDictionary.TryGetValue(_itemKey, out IOpConstWojewodztwo element))
+                return element;
+            else
+                return null;
+        }
+
+        // Returns element by code (Kod)
+        public IOpConstWojewodztwo getItemByKod(string _kod)
+        {
+            // The code must match exactly, so "2" does not find "02". A null code matches no entry.
+            if (_kod != null && itemsDictKod.TryGetValue(_kod, out IOpConstWojewodztwo element))
                 return element;
             else
                 return null;
@@ -73,76 +85,49 @@
             resourcesDictNazwa.Add("T", Wojewodztwa.świętokrzyskie);
         }
 
+        // Creates the next entry and stores it under both its Id and its code
+        private void AddItem(string _key, string _kod)
+        {
+            // The Ids are consecutive from 1, so the next one follows from the current count.
+            int itemKey = this.itemsDictionary.Count + 1;
+            string resourceValue;
+            resourcesDictNazwa.TryGetValue(_key, out resourceValue);
+            IOpConstWojewodztwo element = new OpConstWojewodztwo(itemKey, resourceValue, _kod);
+            this.itemsDictionary.Add(itemKey, element);
+            // Add throws on a repeated code, so two entries can never share one.
+            this.itemsDictKod.Add(_kod, element);
+        }
+
         private void LoadCollection()
         {
             this.LoadCurrentResources();
 
             this.itemsDictionary.Clear();
+            this.itemsDictKod.Clear();
 
-            // The counter starts at 1, so no entry has key 0.
-            int innerNumber = 1;
-            string key = "X";
-            string resourceValue;
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            // C# evaluates arguments left to right, so the key reads innerNumber before
-            // innerNumber++ returns the same value as the Id and then increments it. On this first
-            // call both are 1 and the counter becomes 2. Swapping the arguments or using
-            // ++innerNumber would make the key and the Id differ by one.
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, ""));
-            key = "D";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
+            // The order of these calls sets the Ids. The first entry gets 1, so no entry has key 0.
+            AddItem("X", "");
             // The second entry gets key and Id 2 with code "02". Each later entry adds 1 to the Id
             // and 2 to the code, so Id n gets code 2*(n-1); for example, Id 6 gets "10".
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "02"));
-            key = "C";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "04"));
-            key = "L";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "06"));
-            key = "F";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "08"));
-            key = "E";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
+            AddItem("D", "02");
+            AddItem("C", "04");
+            AddItem("L", "06");
+            AddItem("F", "08");
             // E is read here, after F, although LoadCurrentResources added it near the end; its
             // place in this sequence gives it Id 6 and code "10".
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "10"));
-            key = "K";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "12"));
-            key = "W";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "14"));
-            key = "O";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "16"));
-            key = "R";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "18"));
-            key = "B";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "20"));
-            key = "G";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "22"));
-            key = "S";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
+            AddItem("E", "10");
+            AddItem("K", "12");
+            AddItem("W", "14");
+            AddItem("O", "16");
+            AddItem("R", "18");
+            AddItem("B", "20");
+            AddItem("G", "22");
             // S likewise takes Id 13 and code "24" from its place here.
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "24"));
-            key = "T";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "26"));
-            key = "N";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "28"));
-            key = "P";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "30"));
-            key = "Z";
-            resourcesDictNazwa.TryGetValue(key, out resourceValue);
-            // On this last call innerNumber is 17, and it becomes 18 afterwards; the code is "32".
-            this.itemsDictionary.Add(innerNumber, new OpConstWojewodztwo(innerNumber++, resourceValue, "32"));
+            AddItem("S", "24");
+            AddItem("T", "26");
+            AddItem("N", "28");
+            AddItem("P", "30");
+            AddItem("Z", "32");
         }        
     }
 }
